Rows written into the PLU grid after the first are filled purely by field position. A record whose fields come in a different order puts values under the wrong columns without any error. A record with an extra field throws, after an empty row has already been added. Later records should land by field name, and fields the grid has no column for should be ignored.

The first call to SetValues builds one column per field, using the field name as the column name. After that, addToDataGrid adds a row and copies field j into Cells[j]. Nothing checks that field j of a later record is the same field as column j. Two things follow. A record such as { Name="Milk", Code="12", Price="1.5" } arriving after a first record { Code, Name, Price } produces a row with Code="Milk" and Name="12", and no error is raised. A record { Code, Name, Price, Tax } fails at j = 3 with an out-of-range exception. By then Rows.Add has already run and the first three cells are filled, so a partial row stays in the grid and the exception leaves SetValues. GetValues later reads cells back using the column name as the key, so a misplaced value goes out under the wrong name.

The columns already carry the field names, so the natural fix is to look the cell up by name. For each field, I check dataGridView1.Columns.Contains(dfield.Name), skip the field if there is no such column, and otherwise write to Cells[dfield.Name]. I prefer this to throwing on a mismatch. The comment on the method already treats fewer fields as acceptable, since trailing cells are simply left empty. Dropping unknown fields and leaving unmentioned columns empty is consistent with that, and GetValues already sends empty cells as "". Adding new columns on the fly is not an option, because the field state marks the columns as built only once per instance.

Records that list their fields in the first record's order behave exactly as before: every name matches its column, and the values land where position would have put them. With the reordered example, the new row holds Code="12", Name="Milk", Price="1.5". With the four-field example, Tax is skipped, no exception is raised and the row is complete. One edge case is a first record with two fields of the same name. Name lookup then probably reaches only the first of those columns, which is acceptable for a grid keyed by names anyway. The header comment says fields are matched by position and that every record must keep the first record's order. That is no longer true, so it has to be rewritten along with the comment inside addToDataGrid. A test should write a reordered record and a record with an extra field, then read both rows back through GetValues and compare each column's text.

@@ -2,8 +2,8 @@
  * Shows any sequence of records in a grid whose columns are built from the first record, and hands
  * the rows back one per call as collections of column name and text. SetValues defines the columns
  * on its first call and appends rows afterwards, while GetValues walks the rows with rowIndex and
- * getValuesCount. Fields are matched to columns by position, so every record must list its fields
- * in the same order as the first.
+ * getValuesCount. Later records are matched to columns by field name, so their fields may come in
+ * any order; fields the first record did not have are ignored, and missing ones leave empty cells.
  */
 using System.Windows.Forms;
 using TypesLib;
@@ -137,9 +137,13 @@
             for (int j = 0; j < dc.Count; j++)
             {
                 DataCollection.DataField dfield = dc.Get(j);
-                // Cells are filled by position: a record with more fields than the first throws
-                // out of range, and one with fewer leaves the trailing cells empty.
-                dataGridView1.Rows[i].Cells[j].Value = dfield.Value.ToString();
+                // Cells are filled by field name, so a record may list its fields in any order.
+                // A field with no matching column is skipped, and columns the record does not
+                // mention stay empty.
+                if (!dataGridView1.Columns.Contains(dfield.Name))
+                    continue;
+
+                dataGridView1.Rows[i].Cells[dfield.Name].Value = dfield.Value.ToString();
             }
 
 
